The fuse timer gives no clear warning that a cannon is about to blow. Apart from the fuse sound getting louder, the last second looks the same as the first: the mask just keeps shrinking at the same rate. Players who are busy elsewhere on the board often notice too late. In the final part of each fuse, the timer should become visibly urgent. It should shift its colour toward red and, on devices that already get the pop-in animation, pulse faster and faster as time runs out. A reused timer from the pool must start calm again.

Right now the countdown is shown two ways in `Update`. The elapsed fraction `time/totalTime` drives the material's `_Cutoff`, which is clamped to at least .011f, and it drives `soundManager.SetFuseVolume`. Nothing else changes over the fuse. With the default `totalTime` of 4 seconds, the cutoff is 0.5 at 2.0 s and 0.125 at 3.5 s, and the volume is 0.875 at 3.5 s. The timer's scale stays at one after the pop-in, and its colour never changes. The only cue that the cannon is about to explode is a thin sliver of mask and a louder sound. That is a real gap for a game where the player watches several cannons at once.

I want a warning phase that starts at a fixed share of the fuse, counted back from the end. I prefer a fraction over a fixed number of seconds. `PuzzleManager` sets the fuse length per show through `SetTimer(showData.CannonTime)`, and a fraction scales with whatever length comes in. With 0.25 and the default 4 seconds, the warning starts at 3 seconds. A short 1-second fuse still warns for its last quarter, instead of warning for its whole life.

In the warning phase I compute an urgency that goes from 0 at the start of the warning to 1 when the fuse runs out. It drives two effects. The first is a tint of the mask from its own colour toward a reddish warning colour. The second is a scale pulse whose frequency rises from 2 to 8 pulses per second. At 3.5 of 4 seconds the progress is 0.875, so the urgency is 0.5. The tint is then halfway and the pulse runs at 5 per second. At 2.0 s the progress is 0.5, which is below the 0.75 threshold, so behaviour is exactly as today. In both cases `_Cutoff` and the fuse volume get the same values as before. I only store `time/totalTime` once in a local and pass it on to the new warning logic.

The tint goes through `maskMaterial.color`, and that only works if the shader has a `_Color` property. The mask is an alpha-cutoff material, but I can't be certain its shader exposes a colour. So in `Awake` I check `HasProperty("_Color")` once and only touch the colour when it exists. Without it the tint is skipped and the pulse still works. In `Awake` I also record the material's starting colour as the calm colour to return to.

There is a subtle point with alpha. In common cutout shaders the alpha tested against `_Cutoff` is the texture alpha multiplied by the colour's alpha. If the warning colour had a different alpha than the mask's own colour, the tint would change how much of the mask is cut away. The countdown shape would then jump during the warning. To avoid that, I copy the mask's own alpha into the warning colour in `Awake`. The lerp then only moves red, green and blue.

The pulse writes `thisTransform.localScale`, and so does `AnimateScale` in two places: the pop-in in `StartTimer` and the shrink in `StopTimer`. The pop-in lasts 0.3 seconds, so the pulse waits until `time` has reached that before touching the scale. That only matters for very short fuses, where the warning would otherwise start during the pop-in. For a fuse of 0.3 s or less, the timer only tints and never pulses. The shrink is no problem. `StopTimer` sets `isStarted` to false first, so `Update` stops calling the warning logic. The shrink then animates to zero from whatever pulsed scale the timer was at.

The pop-in only runs when `Generic.IsNewDevice()` is true. Older devices just get `Vector3.one`, so that check is clearly the program's gate for extra animation. I respect it for the pulse as well. I read it once in `Awake` into a flag, because the device does not change while running and `Update` runs every frame. The colour tint is a single property write and runs on every device.

The pulse needs to start smoothly. When the warning begins, the scale should still be exactly one, so there is no visible jump from the end of the pop-in. I keep a phase that starts at zero and grows by the current frequency times 2π times `Time.deltaTime`. The pulse amount is 0.5 − 0.5·cos(phase), which is 0 at phase 0 and peaks at 1. The scale is one plus an amplitude of 0.12 times that. So the timer swells to at most 1.12 and comes back to one. I accumulate the phase rather than computing sin(frequency × time). If the frequency changed inside a formula based on absolute time, the wave would jump back and forth as the urgency rises. An accumulated phase only ever speeds up.

Because timers are pooled, the warning state must not leak into the next cannon. `RemoveTimer` puts the object back into the pool while it is still tinted, since the shrink happens after the tint. `GameObjectPoolController` calls `ResetGameObject` when it prepares a timer, which already resets the cutoff and `time`. I add a small private reset there that zeroes the phase and restores the calm colour. I also call it in `StartTimer` next to the cutoff reset, which already exists there as a second safety line. The scale needs no reset of its own, because `StartTimer` sets it to zero or one on every start.

I considered letting callers configure the warning share or the colour with a public setter, like `SetTimer`. Nothing in the program would call it yet, and the fixed values follow from the fuse length anyway. So they stay private constants and fields with comments that explain them. I also considered driving the warning from `SoundManager`, for example a different fuse sound. That class only offers `PlayCannonFuse` and `SetFuseVolume`, and the rising volume already covers the audio side.

`GetScore`, `StopTimer`, `TimeIsUp` and `RemoveTimer` do not change. Scores are still computed from `time` and `totalTime` in the same way, and running out still explodes the cannon and counts a mistake. The header comment describes what the timer shows, so it gains a sentence about the warning. The comment in `Update` about cutoff and volume at 2 of 4 seconds stays true.

The edge cases are few. A `totalTime` of zero never reaches the warning, because the first frame already exceeds it and goes to `TimeIsUp`. Urgency is clamped to the 0 to 1 range, so a frame landing exactly at `totalTime` stays in range. `ResetGameObject` can be called before a timer has ever started. That only sets the colour when `hasColor` is true, and `maskMaterial` is already assigned in `Awake`. `maskMaterial` and `timerMaskRenderer.material` refer to the same instanced material once `Awake` has fetched it. So writing the colour through one and the cutoff through the other stays consistent.

A test should check several things. With a 4-second fuse, at 2.0 s the colour equals the starting colour and the scale is one. At 3.5 s the colour sits halfway to the warning colour with the mask's original alpha, and `_Cutoff` and fuse volume are unchanged at 0.125 and 0.875. On an old device the scale stays one through the whole warning. After `ResetGameObject`, or a fresh `StartTimer`, a previously tinted timer is back to its starting colour.

@@ -2,7 +2,8 @@
  * Shows a pooled fuse countdown over a cannon, shrinking a mask through the material's _Cutoff
  * value and raising the fuse sound as time runs. StartTimer ties it to a cannon, GetScore turns
  * elapsed time into a 0–100 score, and StopTimer shrinks it and returns it to the pool. If time
- * runs out, it explodes its cannon and counts a mistake.
+ * runs out, it explodes its cannon and counts a mistake. In the last quarter of the fuse it tints the
+ * mask toward red and, on new devices, pulses faster and faster to warn the player.
  */
 using UnityEngine;
 
@@ -28,12 +29,49 @@
 	/// Default fuse length in seconds; SetTimer can replace it.
 	/// </summary>
 	private float totalTime = 4.0f;
+
+	/// <summary>
+	/// Share of the fuse, counted back from the end, during which the timer warns the player:
+	/// with the default 4 seconds the warning starts at 3 seconds.
+	/// </summary>
+	private const float warningFraction = 0.25f;
+
+	/// <summary>
+	/// Length of the pop-in animation in StartTimer; the pulse waits for it so both never drive
+	/// the scale at once.
+	/// </summary>
+	private const float popInDuration = 0.3f;
+
+	private const float pulseAmplitude = 0.12f;
+
+	/// <summary>
+	/// Pulses per second at the start and at the end of the warning.
+	/// </summary>
+	private const float minPulseFrequency = 2f;
+	private const float maxPulseFrequency = 8f;
+
+	private Color normalColor = Color.white;
+
+	private Color warningColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	private bool hasColor = false;
+
+	private bool pulseScale = false;
+
+	private float pulsePhase = 0;
 	
 	void Awake() {
 		timerMaskRenderer = timerMask.GetComponent<Renderer>();
 		maskMaterial = timerMaskRenderer.material;
 		thisTransform = transform;
 		soundManager = FindObjectOfType(typeof(SoundManager)) as SoundManager;
+		hasColor = maskMaterial.HasProperty("_Color");
+		if (hasColor) {
+			normalColor = maskMaterial.color;
+			// keep the mask's own alpha so the tint never changes what the cutoff hides
+			warningColor.a = normalColor.a;
+		}
+		pulseScale = Generic.IsNewDevice();
 		isStarted = false;
 	}
 	
@@ -49,8 +87,10 @@
 			} else {
 				// Cutoff falls from 1 but never below 0.011; at 2 of 4 seconds both cutoff and
 				// fuse volume are 0.5.
-				maskMaterial.SetFloat("_Cutoff", Mathf.Max(1f - (time/totalTime), .011f));
-				soundManager.SetFuseVolume(time/totalTime);	
+				float progress = time/totalTime;
+				maskMaterial.SetFloat("_Cutoff", Mathf.Max(1f - progress, .011f));
+				soundManager.SetFuseVolume(progress);	
+				UpdateWarning(progress);
 			}
 		}
 	}
@@ -58,6 +98,7 @@
 	public void ResetGameObject() {
 		timerMaskRenderer.material.SetFloat("_Cutoff", 1f);
 		time = 0;
+		ResetWarning();
 		isStarted = false;
 	}
 	
@@ -69,6 +110,7 @@
 		soundManager.PlayCannonFuse( true );
 		this.cannonController = cannonController;
 		timerMaskRenderer.material.SetFloat("_Cutoff", 1f);
+		ResetWarning();
 		isStarted = true;
 		
 		if (Generic.IsNewDevice()) {
@@ -126,4 +168,36 @@
 		GameObjectPoolController gameObjectPoolController = FindObjectOfType(typeof(GameObjectPoolController)) as GameObjectPoolController;
 		gameObjectPoolController.PutBackInPool(gameObject);
 	}
+
+	/// <summary>
+	/// In the last part of the fuse, tints the mask toward warningColor and, on new devices,
+	/// pulses the timer faster and faster. At 3.5 of 4 seconds the urgency is 0.5: the tint is
+	/// halfway and the timer pulses 5 times per second.
+	/// </summary>
+	private void UpdateWarning(float progress) {
+		float warningStart = 1f - warningFraction;
+		if (progress < warningStart) {
+			return;
+		}
+		float urgency = Mathf.Clamp01((progress - warningStart) / warningFraction);
+		if (hasColor) {
+			maskMaterial.color = Color.Lerp(normalColor, warningColor, urgency);
+		}
+		if (pulseScale && time >= popInDuration) {
+			pulsePhase += Time.deltaTime * Mathf.Lerp(minPulseFrequency, maxPulseFrequency, urgency) * 2f * Mathf.PI;
+			// starts at the bottom of the wave so the pulse begins from a scale of about one
+			float pulse = 0.5f - 0.5f * Mathf.Cos(pulsePhase);
+			thisTransform.localScale = Vector3.one * (1f + pulseAmplitude * pulse);
+		}
+	}
+
+	/// <summary>
+	/// Puts the mask colour and the pulse back to their calm state for the next cannon.
+	/// </summary>
+	private void ResetWarning() {
+		pulsePhase = 0;
+		if (hasColor) {
+			maskMaterial.color = normalColor;
+		}
+	}
 }
